Voiding a bill from the reprint screen is unsafe. The void ignores the date picked on the form, so a bill number that also exists on another day of the same session, subfirm and firm is cancelled on every day. A bill that is already cancelled can be voided again, which sets its orders to cancelled once more. The bill update and the order updates run as separate steps, so a failure part way leaves a cancelled bill whose orders still count as billed. Voiding should affect only the bill shown for the picked day, should refuse a bill that is already cancelled, and should either finish completely or change nothing.

Today btnVOIDBILL_Click asks "ARE YOU SURE WANT TO VOID BILL?" first. Only after a Yes does it open the connection and look the bill up. That lookup matches on BILLNO, SESSION, SUBFIRM and FIRM but not on BILLDATE. The comment above it even says the existence check does not match on date. The UPDATE that sets STATUS='CANCELED' uses the same four filters. Everything else on the form works on the picked day: BINDBILL, the grid query in cmbBILLNO_SelectedIndexChanged and the print query all filter on BILLDATE=@BILLDATE built from Convert.ToDateTime(dateSELECT.Text). The void is the one operation that can reach a bill the user cannot see in the list or the grid.

Here is an example with the present lines. Bill "B7" exists on 01 March and on 02 March under the same session and firms, and the user picks 02 March and voids B7. The check returns the rows of both days, so dtORDERS holds every order id from both bills. The UPDATE cancels the rows of both days, and the loop sets BILLGEN='N', BILLSTATUS='CANCELED' on the orders of both. If the user instead picks 03 March, where B7 does not exist, and types B7, the same thing happens, because the date plays no part at all. With the new lines the first case cancels only the 02 March rows and only their orders. The second case stops before any question with a "WRONG DATE" tooltip reading "BILL NO. IS NOT DATED " followed by the picker text, probably something like "03 March 2024".

The second weakness is that the check never looks at STATUS. BINDBILL hides cancelled bills, but the bill box accepts typed text. A cancelled bill therefore passes the check, its rows are cancelled again, and its orders are written again. That write is harmless on the bill rows but not on the orders. An order that was later billed again would have its new state overwritten. I read STATUS along with ORDERID. If every row of the bill is already cancelled, the void is refused with an "ALREADY VOID" tooltip. The comparison trims and ignores case, which is probably close to how the server's default collation treats the `STATUS<>'CANCELED'` in BINDBILL. A bill with only some rows cancelled still counts as open, and the void cancels all of its rows as before.

The third weakness is atomicity. The current code closes the connection after reading and opens it again for the bill UPDATE. It then opens and closes it again for every order row. If the connection drops or an order update fails after the bill UPDATE, the bill is gone from the list but some orders still say BILLGEN is set. Nothing on this form can repair that, because the bill no longer appears. I run the bill UPDATE and all order UPDATEs on one open connection inside a SqlTransaction, and commit only after the last one succeeds. The form's habit is to close the connection in each finally block, and I follow it: the void's finally block first rolls back any transaction that is still pending, then closes. I also considered catching the error and rolling back inside the two catch blocks. That would miss the early returns inside the transaction, and the finally block covers every way out with one call. After a successful commit tranVOID is set to null, so the finally block has nothing to undo.

The rollback goes through a small helper that ignores a failed rollback. If the connection itself broke, Rollback throws, and that exception would replace the real error in the message box. When a connection breaks, the server discards the open transaction anyway. The helper also disposes the transaction.

I move the lookup in front of the confirmation. Asking "are you sure" about a bill that does not exist, or that is already void, and then saying it does not exist, is backwards. It also lets the question name what will happen: the bill number, the picked date text and the number of rows, as "ARE YOU SURE WANT TO VOID BILL B7 OF <date> (3 LINE(S))?". This is a visible change. The WRONG BILL tooltip now appears without a question first, and the question text is longer. The title "VOID BILL", the Yes/No buttons and the question icon stay as they are. The empty-box case keeps its "EMPTY" title and "BILL NO. SHOULDN'T EMPTY" text. It now goes through the same small tooltip helper that sets the title, shows the text beside cmbBILLNO and focuses it, because the void now shows tooltips from five places.

The lookup becomes a helper that fills a DataTable through a SqlDataAdapter, the way BINDBILL and the grid query do. This replaces the SqlDataReader and the Load into a DataTable. The reader existed only to be copied, and holding it open is what forced the close-and-reopen dance. The readBILL field stays declared; I do not remove it. The helper closes the connection in its finally block, like every other data method. Fill would close a connection it opened itself, so that close is only a guard. The other-dates count is a plain ExecuteScalar with `BILLDATE<>@BILLDATE`. It opens the connection before the call and closes it in a finally block.

There is also a race. Between the lookup and the UPDATE another user might void or delete the same bill. ExecuteNonQuery then reports zero rows. I treat that as "BILL NO. DOESN'T EXIST" and return without touching any order. The finally block rolls back the still-empty transaction. The UPDATE keeps cancelling every row of the bill on that day, cancelled or not, which matches the present "every row of the bill" behaviour within the date.

Order updates now run once per distinct ORDERID instead of once per bill row. DataView.ToTable with distinct set to true gives that from the rows already read. The values written are unchanged: BILLGEN "N" and BILLSTATUS "CANCELED", keyed by the ORDERID text as before. An order that appears on three rows of the bill is written once rather than three times. The end state is the same, and it means fewer statements held inside the transaction.

After a successful void the present code clears the bill text and calls BINDBILL, but it leaves dgvBILL bound to the previous table. BINDBILL may re-fire SelectedIndexChanged, but not when the list becomes unbound because no bills are left. Then the voided bill's lines would stay on screen. I set dgvBILL.DataSource to null before rebinding, the same way cmbBILLNO_SelectedIndexChanged starts.

The file's header comment says what the form does with a bill. It now also says that a void is limited to the picked date, refuses an already-cancelled bill and runs in one transaction. The comments inside the void that described the date-free check and the per-row order updates would become false, and they are rewritten with the code.

I leave the other parts of the form alone. Printing and the grid already filter on the date. The comment in the grid query that canceled rows would show stays true, and so does BINDBILL's comment about voided bills dropping out on the next rebind. The delegate and btnSHOW_Click are unrelated. The error handling in the void still shows only ex.Message.

A test around the existing ReprintBillTests helpers should pin down four things. First, voiding a number that exists on two days cancels only the picked day's rows and orders. Second, typing a number that exists only on another day leaves every row untouched. Third, voiding an already-cancelled bill changes no order. Fourth, a bill with a repeated ORDERID ends with that order at BILLGEN "N" and BILLSTATUS "CANCELED". A rollback test needs a failing order update, for example an order row the UPDATE cannot write. It should show that the bill rows keep their old STATUS afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick a firm and a date, lists that day's bills that are not canceled, shows a chosen
  * bill's lines in the grid, and then reprints the bill through a Crystal Reports file, passes it
- * to a separate form, or voids it. Load takes the date, session and organization from the owning
+ * to a separate form, or voids it. A void covers only the bill on the picked date, is refused for
+ * a bill already canceled, and cancels its rows and frees its orders in one transaction, so a
+ * failure changes nothing. Load takes the date, session and organization from the owning
  * LOGIN form, reads the GST setting from an INI file and fills the firm list. Every later query
  * filters on that session and organization together with the firm text, and most also on the
  * picked date. Changing the firm text or the date reruns BINDBILL, and picking a bill refills the
@@ -463,83 +465,100 @@
 
         private void btnVOIDBILL_Click(object sender, EventArgs e)
         {
+            // Holds the void's pending updates until they are committed; the finally block rolls
+            // back whatever is still pending, so a failure part way leaves no change behind.
+            System.Data.SqlClient.SqlTransaction tranVOID = null;
             try
             {
                 // Whitespace-only text counts as empty.
                 if(string.IsNullOrEmpty(cmbBILLNO.Text.Trim()))
                 {
-                    tooltip.ToolTipTitle = "EMPTY";
-                    tooltip.Show("BILL NO. SHOULDN'T EMPTY", this.cmbBILLNO);
-                    cmbBILLNO.Focus();
+                    SHOWVOIDTIP("EMPTY", "BILL NO. SHOULDN'T EMPTY");
                     return;
                 }
                 else
                 {
-                    if(MessageBox.Show("ARE YOU SURE WANT TO VOID BILL?","VOID BILL",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+                    string billno = cmbBILLNO.Text.Trim();
+                    // The same picked day as the list, the grid and printing, so only the bill on
+                    // screen can be voided and a number reused on another day stays untouched.
+                    DateTime billdate = Convert.ToDateTime(dateSELECT.Text);
+                    // The bill is read before the question is asked, so a bill that cannot be
+                    // voided never reaches the confirmation.
+                    DataTable dtORDERS = READBILLFORVOID(billno, billdate);
+                    if (dtORDERS.Rows.Count == 0)
+                    {
+                        // A number found only on other days gets its own message, since the
+                        // picked date is what keeps it from being voided.
+                        if (COUNTBILLOTHERDATES(billno, billdate) > 0)
+                        {
+                            SHOWVOIDTIP("WRONG DATE", "BILL NO. IS NOT DATED " + dateSELECT.Text);
+                        }
+                        else
+                        {
+                            SHOWVOIDTIP("WRONG BILL", "BILL NO. DOESN'T EXIST");
+                        }
+                        return;
+                    }
+                    // A bill whose rows are all canceled already is refused, so its orders are
+                    // not marked canceled a second time.
+                    int openLines = 0;
+                    for (int i = 0; i < dtORDERS.Rows.Count; i++)
+                    {
+                        if (!ISCANCELED(dtORDERS.Rows[i]))
+                        {
+                            openLines++;
+                        }
+                    }
+                    if (openLines == 0)
+                    {
+                        SHOWVOIDTIP("ALREADY VOID", "BILL NO. IS ALREADY CANCELED");
+                        return;
+                    }
+                    // The question names the bill, the picked day and the number of rows it covers.
+                    if(MessageBox.Show("ARE YOU SURE WANT TO VOID BILL " + billno + " OF " + dateSELECT.Text + " (" + dtORDERS.Rows.Count + " LINE(S))?","VOID BILL",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
                     {
                         con.Open();
-                        // The existence check matches on bill number, session, subfirm and firm
-                        // but not on date, and reads the product and order id of every row of that
-                        // bill.
-                        string chk = "select PRODUCTNAME,ORDERID from TELRONO_BILL where BILLNO=@BILLNO and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
-                        cmd = new System.Data.SqlClient.SqlCommand(chk, con);
-                        cmd.Parameters.AddWithValue("@BILLNO", cmbBILLNO.Text.Trim());
+                        tranVOID = con.BeginTransaction();
+                        // Marks every row of the bill on the picked day canceled in one
+                        // statement, which removes it from BINDBILL's list.
+                        string update = "update TELRONO_BILL set STATUS='CANCELED' where BILLNO=@BILLNO and BILLDATE=@BILLDATE and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
+                        cmd = new System.Data.SqlClient.SqlCommand(update, con, tranVOID);
+                        cmd.Parameters.AddWithValue("@BILLNO", billno);
+                        cmd.Parameters.AddWithValue("@BILLDATE", billdate);
                         cmd.Parameters.AddWithValue("@SESSION", session);
                         cmd.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
                         cmd.Parameters.AddWithValue("@FIRM", organization);
-                        readBILL = cmd.ExecuteReader();
-                        // No rows means no such bill under these filters; the else path closes the
-                        // connection and shows the WRONG BILL tooltip.
-                        if (readBILL != null && readBILL.HasRows)
+                        if (cmd.ExecuteNonQuery() == 0)
                         {
-                            // The typed bill's own order ids are kept before the reader goes.
-                            DataTable dtORDERS = new DataTable();
-                            // Loading copies every row and consumes the reader, so the connection
-                            // can be closed and reopened for the updates below.
-                            dtORDERS.Load(readBILL);
-                            con.Close();
-                            // Marks every row of the bill canceled in one statement, which removes
-                            // it from BINDBILL's list.
-                            string update = "update TELRONO_BILL set STATUS='CANCELED' where BILLNO=@BILLNO and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
-                            cmd = new System.Data.SqlClient.SqlCommand(update, con);
-                            cmd.Parameters.AddWithValue("@BILLNO", cmbBILLNO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@SESSION", session);
-                            cmd.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@FIRM", organization);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // Order ids come from the typed bill's rows read above, whichever bill
-                            // the grid shows.
-                            for (int i = 0; i < dtORDERS.Rows.Count; i++)
-                            {
-                                // Each order on the voided bill is set to not billed and canceled;
-                                // an order appearing on several rows is updated once per row with
-                                // the same values.
-                                string updateORDER = "update TELRONO_ORDER set BILLGEN=@BILLGEN,BILLSTATUS=@BILLSTATUS where OrderId=@OrderId";
-                                cmd = new System.Data.SqlClient.SqlCommand(updateORDER, con);
-                                cmd.Parameters.AddWithValue("@BILLGEN", "N");
-                                cmd.Parameters.AddWithValue("@BILLSTATUS", "CANCELED");
-                                cmd.Parameters.AddWithValue("@OrderId", dtORDERS.Rows[i]["ORDERID"].ToString());
-                                con.Open();
-                                cmd.ExecuteNonQuery();
-                                con.Close();
-                            }
-                            // Clearing the text and rebinding leaves a list without the voided
-                            // bill and with nothing selected.
-                            cmbBILLNO.Text = "";
-                            BINDBILL();
-                            cmbBILLNO.Focus();
-                        }
-                        else
-                        {
-                            con.Close();
-                            tooltip.ToolTipTitle = "WRONG BILL";
-                            tooltip.Show("BILL NO. DOESN'T EXIST", this.cmbBILLNO);
-                            cmbBILLNO.Focus();
+                            // The bill went away after it was read; no order is touched and the
+                            // finally block rolls the empty transaction back.
+                            SHOWVOIDTIP("WRONG BILL", "BILL NO. DOESN'T EXIST");
                             return;
                         }
+
+                        // Each distinct order id read above is set to not billed and canceled
+                        // once, inside the same transaction as the bill rows.
+                        DataTable dtDISTINCT = new DataView(dtORDERS).ToTable(true, "ORDERID");
+                        for (int i = 0; i < dtDISTINCT.Rows.Count; i++)
+                        {
+                            string updateORDER = "update TELRONO_ORDER set BILLGEN=@BILLGEN,BILLSTATUS=@BILLSTATUS where OrderId=@OrderId";
+                            cmd = new System.Data.SqlClient.SqlCommand(updateORDER, con, tranVOID);
+                            cmd.Parameters.AddWithValue("@BILLGEN", "N");
+                            cmd.Parameters.AddWithValue("@BILLSTATUS", "CANCELED");
+                            cmd.Parameters.AddWithValue("@OrderId", dtDISTINCT.Rows[i]["ORDERID"].ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                        // Nothing is changed for good until every update above has succeeded.
+                        tranVOID.Commit();
+                        tranVOID = null;
+                        con.Close();
+
+                        // Clearing the text and the grid and rebinding leaves a list without the
+                        // voided bill, nothing selected and none of its lines still shown.
+                        cmbBILLNO.Text = "";
+                        dgvBILL.DataSource = null;
+                        BINDBILL();
+                        cmbBILLNO.Focus();
                     }                    
                 }
             }
@@ -557,7 +576,101 @@
             }
             finally
             {
-                con.Close();
+                // Rolls back updates still pending after a failure or an early return; a
+                // committed void has already cleared tranVOID.
+                ROLLBACKVOID(tranVOID);
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row stored under the bill number for the picked day, session, subfirm and
+        /// firm, with the product, order id and status the void needs.
+        /// </summary>
+        private DataTable READBILLFORVOID(string billno, DateTime billdate)
+        {
+            try
+            {
+                string chk = "select PRODUCTNAME,ORDERID,STATUS from TELRONO_BILL where BILLNO=@BILLNO and BILLDATE=@BILLDATE and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
+                da = new System.Data.SqlClient.SqlDataAdapter(chk, con);
+                da.SelectCommand.Parameters.AddWithValue("@BILLNO", billno);
+                da.SelectCommand.Parameters.AddWithValue("@BILLDATE", billdate);
+                da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+                da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@FIRM", organization);
+                DataTable dtBILL = new DataTable();
+                da.Fill(dtBILL);
+                return dtBILL;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows stored under the bill number on any day other than the picked one, for
+        /// the same session, subfirm and firm.
+        /// </summary>
+        private int COUNTBILLOTHERDATES(string billno, DateTime billdate)
+        {
+            try
+            {
+                string other = "select count(*) from TELRONO_BILL where BILLNO=@BILLNO and BILLDATE<>@BILLDATE and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
+                cmd = new System.Data.SqlClient.SqlCommand(other, con);
+                cmd.Parameters.AddWithValue("@BILLNO", billno);
+                cmd.Parameters.AddWithValue("@BILLDATE", billdate);
+                cmd.Parameters.AddWithValue("@SESSION", session);
+                cmd.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
+                cmd.Parameters.AddWithValue("@FIRM", organization);
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's status reads CANCELED, ignoring case and surrounding spaces; an
+        /// empty status counts as not canceled.
+        /// </summary>
+        private bool ISCANCELED(DataRow row)
+        {
+            return string.Equals(row["STATUS"].ToString().Trim(), "CANCELED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a void message beside the bill number box and puts focus back there.
+        /// </summary>
+        private void SHOWVOIDTIP(string title, string text)
+        {
+            tooltip.ToolTipTitle = title;
+            tooltip.Show(text, this.cmbBILLNO);
+            cmbBILLNO.Focus();
+        }
+
+        /// <summary>
+        /// Rolls back a void transaction that was not committed. A failed rollback, as on a
+        /// connection that already broke, is ignored so the first error stays the one shown.
+        /// </summary>
+        private void ROLLBACKVOID(System.Data.SqlClient.SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                tran.Dispose();
             }
         }
 
